Stopping the storage maintenance service currently reports success straight away, even when a maintenance pass is in the middle of deleting records or shrinking the database. The remaining work of that pass then carries on while the plugin shuts down. Stopping should finish only once the background work has really ended, though never later than the host allows, and a pass that is under way should not begin further work after a stop is requested. The log should say when a pass is cut short and when the host's limit runs out first. Normal passes must behave as they do today.

StopAsync today does two things: it cancels the token source and returns Task.CompletedTask. To the host that means the service has stopped. It is only true when the loop happens to be sitting in its delay between passes. If a pass is running, the work continues on the thread pool after the service has reported that it is done.

There are two causes. StartAsync discards the task that Task.Run gives back, so StopAsync has nothing to wait on. And BackgroundRoutine takes no token, so once a pass has begun, nothing in it notices a cancellation. It deletes orders, then deletes QR records, then shrinks the database, whatever the token says in the meantime. The shrink is the step I least want to see running while the rest of the plugin is being torn down, and it comes last, so a late stop is quite likely to meet it.

Fixing only one of these is not enough. If StopAsync merely waited, a stop arriving at the start of a pass would sit through both deletions and the shrink, none of which is urgent because the next run can do them. If the pass merely checked the token, the step already in progress would still outlive the stop. So I keep the loop task in a field and wait on it, and I also hand the token to the pass so that it looks before each step. The wait is then normally no longer than the one step already under way.

For the wait itself I race the loop task against an infinite delay tied to the token StopAsync receives. Awaiting the loop directly would be shorter, but it has two drawbacks. It would ignore the host's limit, and it would rethrow the TaskCanceledException that ends the loop, turning an ordinary stop into a failed one. Task.WhenAny completes without rethrowing the outcome of either task. If the delay wins, I log that maintenance is still running and return, since a synchronous storage call cannot be interrupted from here.

Inside the pass I could throw on cancellation between steps, but the catch around the call takes every Exception and would log a normal shutdown through DebugError. A plain check that breaks out avoids that. The three steps become a short list of actions walked in the present order, so the check stands in one place instead of being repeated three times. After the break the routine still logs its finish, and the delay that follows throws at once because its token is already cancelled, which ends the loop by the route it uses today.

Take a stop that arrives while DeleteCompletedAndSentOrders has two seconds left. Under the present lines StopAsync returns immediately, the order deletion finishes two seconds later, and DeleteSentAndOldQr and Shrink both still run. Under the new lines StopAsync stays pending for about those two seconds, the pass logs that it was cut short, neither later step starts, and then StopAsync completes. Now take a shrink that needs eight more seconds when the host's token fires after five: StopAsync completes at five seconds with a message in the log, and the shrink finishes by itself.

The other cases are simple. If the loop is in its delay, cancelling ends it promptly and the stop is about as quick as now. If StopAsync runs without a start, the field holds a completed task, so there is nothing to wait for. If the token is already cancelled when StartAsync runs, Task.Run yields a cancelled task, which also counts as finished. When no stop is requested, the cutoff is still computed once per pass and shared by both deletions, and an exception in one step still skips the ones after it and reaches the same catch.

The class is registered through AddHostedService, so the visible difference for the host is that StopAsync may now take time. The signature still returns Task, which keeps the interface satisfied. If something calls StopAsync by hand with a token that never fires, the wait lasts as long as the current storage step; that is probably acceptable, but it is worth checking where the host is shut down. The await uses ConfigureAwait(false), so a caller blocking on a captured context does not deadlock on this method.

A test should use a storage fake whose order deletion blocks until released. It should pin down that the stop task stays incomplete while the fake blocks, that it completes after release without throwing, and that the QR deletion is never called. A second test should cancel the stop token while the fake is still blocked and expect the stop task to complete anyway. The shrink is a static call, so a full pass probably needs a real database file to cover it.

@@ -1,7 +1,9 @@
 /*
  * Hosted background service that periodically purges old data and compacts the plugin database.
  * StartAsync launches a loop on the thread pool and returns at once. StopAsync cancels the loop
- * through a token linked to the host's start token. Each pass deletes completed, sent orders and
+ * through a token linked to the host's start token, then waits until the loop has ended or the
+ * host's stop token fires. A pass checks for cancellation before each step and skips the rest
+ * once a stop is requested. Each pass deletes completed, sent orders and
  * sent or old QR records older than the retention window, then shrinks the file. An exception is
  * logged, and the loop then waits the maintenance interval before the next pass.
  */
@@ -17,6 +19,8 @@
 internal class StorageMaintainer : IHostedService
 {
     private CancellationTokenSource _cts = null!;
+    // Completed until StartAsync runs, so stopping a service that never started does not wait.
+    private Task _loopTask = Task.CompletedTask;
 
     private readonly SettingsService _settingsService;
     private readonly IZatcaStorage _zatcaStorage;
@@ -34,14 +38,22 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        Task.Run(() => RunLoop(_cts.Token), _cts.Token);
+        _loopTask = Task.Run(() => RunLoop(_cts.Token), _cts.Token);
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _cts?.Cancel();
-        return Task.CompletedTask;
+
+        // WhenAny does not rethrow, so the cancellation that ends the loop does not fail the stop.
+        var stopDeadline = Task.Delay(Timeout.Infinite, cancellationToken);
+        var finished = await Task.WhenAny(_loopTask, stopDeadline).ConfigureAwait(false);
+        if (finished != _loopTask)
+        {
+            // A storage call in progress cannot be interrupted; it is left to finish by itself.
+            PluginContext.Log.DebugInfo("DB maintenance is still running at the stop deadline.");
+        }
     }
 
     private async Task RunLoop(CancellationToken ct)
@@ -50,33 +62,53 @@
         {
             try
             {
-                BackgroundRoutine();
+                BackgroundRoutine(ct);
             }
             catch (Exception ex)
             {
                 PluginContext.Log.DebugError(ex.Message);
             }
 
-            // Cancellation during the delay throws TaskCanceledException outside the try block,
-            // which ends the loop.
+            // Cancellation during the delay, or before it when a pass was cut short, throws
+            // TaskCanceledException outside the try block, which ends the loop.
             await Task.Delay(TimeSpan.FromSeconds(_settingsService.DBMaintananceIntervalSec), ct)
                 .ConfigureAwait(false);
         }
     }
 
-    private void BackgroundRoutine()
+    private void BackgroundRoutine(CancellationToken ct)
     {
         PluginContext.Log.StartMethod();
 
         // Uses local time; with a 24-hour interval at 10:00, the cutoff is 10:00 the previous day.
         var removeBeforeDate = DateTime.Now - ClearOrdersInterval;
-        _zatcaStorage.DeleteCompletedAndSentOrders(removeBeforeDate);
-        _zatcaStorage.DeleteSentAndOldQr(removeBeforeDate);
 
-        PluginContext.Log.DebugInfo("Periodic DB shrink.");
         // Shrinking after the deletions lets the pages they freed be reclaimed.
-        PluginDbContext.Shrink();
+        var steps = new Action[]
+        {
+            () => _zatcaStorage.DeleteCompletedAndSentOrders(removeBeforeDate),
+            () => _zatcaStorage.DeleteSentAndOldQr(removeBeforeDate),
+            ShrinkDatabase
+        };
+
+        foreach (var step in steps)
+        {
+            // Skipped steps are not lost: the first pass after the next start does them.
+            if (ct.IsCancellationRequested)
+            {
+                PluginContext.Log.DebugInfo("DB maintenance pass is cut short by a stop request.");
+                break;
+            }
+
+            step();
+        }
 
         PluginContext.Log.FinishMethod();
     }
+
+    private static void ShrinkDatabase()
+    {
+        PluginContext.Log.DebugInfo("Periodic DB shrink.");
+        PluginDbContext.Shrink();
+    }
 }
